The receiver channel describes block layout only through the trigger period, the number of samples between block starts. Anyone who thinks in overlapping blocks has to subtract from the block size by hand, and there is nothing that tells how many samples a whole capture covers once blocks overlap or leave gaps. Please add a readable and settable BlockOverlap in samples, and a read-only CaptureLength in samples. An overlap that is negative, or not smaller than the block, should be refused with an ArgumentOutOfRangeException. The existing properties must keep working as they do.

The comment on TriggerPeriod says it is the number of samples between the start of one block and the start of the next, and that a value below the block size makes blocks overlap. So overlap is already something the channel supports, but only as a side effect of a number that means something else. Whoever wants a given overlap has to know that relation and repeat the subtraction, and whoever reads the settings back has to undo it.

The second gap follows from the first. BlocksPerCapture says how many blocks there are, and it is tempting to multiply that by BlockSize to size a buffer or a time axis. With more than one block, that product is right only when the period equals the block size. With a BlockSize of 1024, a TriggerPeriod of 768 and 10 blocks, the product is 10240, while the samples covered from the first to the last are 9 times 768 plus 1024, which is 7936. The class has all three numbers, so it is the right place to combine them.

I derive both values from the existing properties and store nothing. The control's indexer hands out a new FeldsparReceiverChannel on each call, so an overlap kept in a field would be gone the next time someone indexes the same channel. It could also disagree with a TriggerPeriod set directly. Going through BlockSize, TriggerPeriod and BlocksPerCapture also means no new property name is asked of the controller, which would probably not know one called BlockOverlap.

For reading, BlockOverlap is the block size minus the period, held at zero from below. With 1024 and 768 it gives 256; with a period of 1500 the blocks have a gap of 476 samples, and it gives 0. Returning a negative number for a gap is the alternative, but then the getter would hand out values that the setter has to refuse, and the word overlap would stop meaning what it says. TriggerPeriod remains the way to express a gap.

For writing, an overlap of 512 on a block of 1024 sets the period to 512, and an overlap of 0 sets it to 1024, so blocks sit end to end. An overlap equal to the block size would give a period of 0, and a larger one a negative period, neither of which moves forward from block to block. A negative overlap would quietly create a gap. I refuse all of these before TriggerPeriod is touched, so a bad value leaves the period alone. I do not add any check to TriggerPeriod itself, because callers may pass values there today that I have no reason to reject.

CaptureLength returns an Int64. Its inputs are Int32, but the product can pass that range with ordinary settings: 40000 blocks of 65536 samples placed end to end cover 2621440000 samples, more than an Int32 can hold. The multiplication therefore has to be done in 64 bits, not widened afterwards. A block count below one returns 0, since the formula would otherwise report something for a capture that has no blocks. The result rests on block starts being one period apart, and when every block waits for its own trigger the real span can differ, so the comment on the property says so.

Order matters in one respect that deserves a comment. The overlap is turned into a period using the block size at the moment it is set, and it is not remembered as an overlap. Changing BlockSize afterwards can therefore give a different overlap, so the comment on BlockSize advises setting the size first. Whether the controller resets the period when the size changes still has to be checked, but the advice holds in either case. The comments on BlocksPerCapture and TriggerPeriod point to the new properties, so that a reader finds them from the settings they already use.

Tests should pin the round trip of 512 on a 1024 block, the zero for a period above the block size, and the refusal of -1 and of 1024 with TriggerPeriod unchanged. For CaptureLength they should cover the 7936 case, a single block giving exactly BlockSize, and the value beyond Int32, which is where a careless multiplication would show up.

@@ -235,7 +235,31 @@
         }
 
         /// <summary>
+        /// Gets and sets the number of samples each block shares with the next one.
+        /// Zero if the blocks do not overlap; use TriggerPeriod to leave a gap between blocks.
+        /// </summary>
+        public Int32 BlockOverlap
+        {
+            get
+            {
+                // A period longer than the block is a gap, which counts as no overlap.
+                return Math.Max(0, BlockSize - TriggerPeriod);
+            }
+            set
+            {
+                Int32 blockSize = BlockSize;
+                // The next block has to start at least one sample after this one.
+                if (value < 0 || value >= blockSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The overlap must be at least 0 and less than the block size.");
+                }
+                TriggerPeriod = blockSize - value;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the block size.
+        /// Set this before BlockOverlap, which uses the block size at the time it is set.
         /// </summary>
         public Int32 BlockSize
         {
@@ -258,6 +282,7 @@
 
         /// <summary>
         /// The number of blocks per capture.
+        /// See CaptureLength for the number of samples they cover together.
         /// </summary>
         public Int32 BlocksPerCapture
         {
@@ -274,6 +299,25 @@
                 m_feldsparHardbopContext.PropertyName = "BlocksPerCapture";
                 m_feldsparHardbopContext.InstanceName = "";
                 m_feldsparHardbopContext.Control.SetValue(m_feldsparHardbopContext, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of samples from the start of the first block to the end of the last
+        /// block of a capture, with block starts one TriggerPeriod apart.
+        /// If every block waits for its own trigger, the real span can differ.
+        /// </summary>
+        public Int64 CaptureLength
+        {
+            get
+            {
+                Int32 blocks = BlocksPerCapture;
+                if (blocks < 1)
+                {
+                    return 0;
+                }
+                // Multiplied as Int64, since long captures exceed the Int32 range.
+                return (blocks - 1) * (Int64)TriggerPeriod + BlockSize;
             }
         }
 
@@ -658,6 +702,7 @@
         /// <summary>
         /// Number of samples between start of one block and start of the next
         /// If set to less than block size, blocks will overlap
+        /// (BlockOverlap sets this value from the number of shared samples)
         /// Default value is set to block time, but can be changed at any time
         /// </summary>
         public Int32 TriggerPeriod
